Digital-input limits pass through the translator unchecked in both directions, so a minimum frequency or voltage larger than its maximum is handed on as if it were valid. No input signal can satisfy such a range, and whoever receives it gets no hint of where it came from. Translation should refuse an inverted frequency or voltage range, whether the limits are going to the service or coming from it. The failure should arrive as the translation exception callers already get, with a cause that names the quantity and both values. Ordered, equal and unset limits must translate as they do today.

The translator copies the limits straight across, and the comment in BusinessToService says so openly: no range checks happen, and a minimum larger than its maximum reaches the service type as it is. ServiceToBusiness goes directly from its try into building the NhLimits, so the reverse direction is equally permissive. An inverted range is never a usable limit, because no value lies both above the minimum and below the maximum. Passing it on only moves the failure to a place where its origin is harder to trace.

I want the check here because this is where the values cross between the two models and where both halves of each pair are at hand. Swapping inverted bounds would also give an ordered range, but it would invent a configuration nobody entered and hide the mistake. Checking only the outgoing direction would be gentler on data already held by the service, yet it would let an impossible range into the business entity and then fail when the same entity is sent back. Refusing in both directions keeps the two methods symmetrical, which the comment about matching field lists already asks for.

Take a minimal voltage of 30 and a maximal voltage of 10. Today BusinessToService returns a LimitsType holding 30 and 10. With the check, nothing is returned: an ArgumentException says that the minimal digital input voltage 30 is larger than the maximal value 10. With a minimal frequency of 50 and a maximal frequency of 1000 and an ordered voltage pair, the checks pass silently and the copy proceeds as before. Equal bounds, such as 24 and 24, also pass, since a range of a single value is narrow but not contradictory.

The checks sit inside the existing try blocks, ahead of the object initialiser. In ServiceToBusiness the catch wraps any exception in a CommunicationTranslatorException and keeps the cause as the inner exception, so a caller that handles translation failures needs no new handler. The outgoing method should behave alike, since it has a try of its own and probably a matching catch. A null value still fails as it does now, because reading the first property throws within the same try, so I leave that case alone.

One generic helper serves both quantities and both directions, so the rule is written once. I compare through Comparer of T rather than fix a numeric type in the signature, because the property types are declared elsewhere and are probably plain numbers. That has to be confirmed: if any of them were text, the default comparison would order them alphabetically and this approach would be wrong. If the properties are nullable, a missing bound means there is no pair to compare, so the helper returns early. Without that, the default comparer would treat a null maximum as smaller than any minimum and refuse a half-open range.

Speed stays outside the check. Only its maximum is carried across, so there is nothing to compare it with, and inventing a floor of zero would be a separate rule. A related point needs checking with whoever fills the entities: if a maximum of zero is used somewhere to mean no limit, a positive minimum beside it will now be refused. I see no sign of such a convention in these lines, but it is the one case where accepted data could plausibly look inverted.

Tests should pin down inverted frequency and inverted voltage separately, in each direction, asserting the CommunicationTranslatorException and an inner message with the quantity and both values. Ordered and equal pairs should still translate with every value intact, and if the properties turn out to be nullable, a single missing bound should too. The comments that promise no range checks have to change along with the behaviour, and the header should state the new rule.

@@ -2,8 +2,11 @@
  * Copies device digital-input limits between NhLimits and LimitsType, field for field, in both
  * directions. The five minimum and maximum values for frequency, speed and voltage keep their
  * names and are assigned without conversion. The service argument is not used in either method.
+ * A frequency or voltage range whose minimum is larger than its maximum is not translated in
+ * either direction. Speed has only a maximum, so there is no range to check for it.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Device;
@@ -18,8 +21,11 @@
         {
             try
             {
-                // No null or range checks happen here. Whatever values the entity holds, including
-                // a minimum larger than its maximum, reach the service type as they are.
+                // An inverted range is refused before anything is copied, so the service type never
+                // carries limits that no input signal could meet. There is no separate null check.
+                EnsureOrderedRange("frequency", value.MinimalDigitalInputFrequency, value.MaximalDigitalInputFrequency);
+                EnsureOrderedRange("voltage", value.MinimalDigitalInputVoltage, value.MaximalDigitalInputVoltage);
+
                 return new LimitsType
                 {
                     MaximalDigitalInputFrequency = value.MaximalDigitalInputFrequency,
@@ -39,6 +45,11 @@
         {
             try
             {
+                // The same ranges are checked as in BusinessToService, so that limits accepted in one
+                // direction are also accepted in the other.
+                EnsureOrderedRange("frequency", value.MinimalDigitalInputFrequency, value.MaximalDigitalInputFrequency);
+                EnsureOrderedRange("voltage", value.MinimalDigitalInputVoltage, value.MaximalDigitalInputVoltage);
+
                 // This field list must match the one in BusinessToService. A field added to only
                 // one direction would be dropped without any error on a round trip.
                 return new NhLimits
@@ -52,9 +63,25 @@
             }
             catch (Exception exception)
             {
-                // With no conversions involved, failures here, such as a null value, reach the
-                // caller as the inner exception of this CommunicationTranslatorException.
+                // With no conversions involved, failures here, such as a null value or an inverted
+                // range, reach the caller as the inner exception of this CommunicationTranslatorException.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(LimitsType)}", exception);
+            }
+        }
+
+        private static void EnsureOrderedRange<T>(string quantity, T minimum, T maximum)
+        {
+            // A bound that is not set leaves the range open on that side, so nothing can be inverted.
+            if (minimum == null || maximum == null)
+            {
+                return;
+            }
+
+            // Equal bounds are allowed: they describe a range of exactly one value.
+            if (Comparer<T>.Default.Compare(minimum, maximum) > 0)
+            {
+                throw new ArgumentException(
+                    $"Minimal digital input {quantity} {minimum} is larger than the maximal value {maximum}");
             }
         }
     }
